Request 332254 describes its payload twice: once as a run of eight field names and types, and again further down as a run of eight values. Only position ties a value to its field, so a slip in either run puts data under the wrong name, and nothing in the class would notice. Comments on the properties repeat those positions as well. I want each packed input described in one place, with its name, type and source together and the order stated once. What the packer receives, and when properties are read, must stay exactly as it is.

InitParams currently does its work in two stretches. The first calls AddField eight times, from op_branch_no to money_type, and the second calls AddValue eight times, from OpBranchNo to MoneyType. AddValue takes only the value, so the packer must be matching values to fields by order. Today the two stretches agree, so I am not repairing a wrong request. I am removing the arrangement that makes a wrong one easy to write.

The weakness is that the link between a name and its property exists only by counting. The comments admit it: the positions in the two passes must line up, and adding a field means adding its value at the same position. A few property comments carry the same burden, with OpBranchNo called the first value and BranchNo the fourth. Anyone inserting a column has to get two code positions right and then correct the ordinals in the prose.

A concrete slip shows the cost. Say BranchNo is 12 and TradeUnit is "A1", and someone swaps the AddField calls for branch_no and trade_unit without touching the values. The fourth field is then the string trade_unit and receives 12, while the fifth is the integer branch_no and receives "A1". It compiles, because each AddValue call is still valid by itself. With name and source in one entry, moving that entry moves both halves, and 12 stays with branch_no wherever the column ends up.

So I want one ordered table, Columns, whose entries hold the field name, the field type and the way to read the value. InitParams walks it twice, declaring on the first pass and filling on the second. I keep two passes because that is the sequence of calls the packer gets now, all eight fields before any value. Declaring and filling column by column would be shorter, but it would interleave the calls, and I have no reason to think the packer accepts that.

The simplest alternative is to leave the calls alone and number them in comments. That only adds more prose to keep in step. Another is to put an attribute on each property and collect them by reflection. That spreads the order over the whole class again, needs an explicit index on every property, and brings in lookup code for eight columns. A table written out in order reads like the request itself.

I also considered a small list built inside InitParams from values already read. It would be easy to write, but it moves the moment of reading. Today Pwd runs its encoding only when the sixth value is due, after all the fields are declared and five values are in. If that encoding throws, the packer is left in a particular state, and reading everything up front would change it. Each entry therefore holds a function from the request to the value, and the function is called only during the second pass.

Since those functions take the request as an argument, the table does not depend on an instance and can be static and readonly. It is filled once and nothing in the class writes to it afterwards. It holds names and readers, never the values of a call, so two requests packed at the same time do not touch each other's data. The class summary says there is no static or shared state, which stops being true, so that sentence has to be rewritten.

For the types I use four factory methods on a private nested Column class: OfInt, OfChar, OfString and OfRaw. Each fixes both the declared field type and the kind of value it accepts, so a string property given to OfInt does not compile. The protection is not complete, because C# widens a char to an int, and OpEntrustWay would still compile under OfInt. Even so, the table puts OfChar right next to that property, where a mistake is easier to see than across two separate lists.

Inside the factories I keep the AddField calls written out in full, with 16000000 and 4 as they stand. I could pass the field type to one shared helper and write those numbers once, but four small methods that each show their own type are clear enough. I also don't want to name the two numbers, since nothing here says what they mean. They appear four times instead of eight, and one comment covers them.

For an ordinary request the result is the same. With OpBranchNo 8, OpEntrustWay '7', OpStation "S1" and BranchNo 12, the present lines declare the eight fields and then add 8, '7', "S1" and 12, followed by the trade unit, the encoded password, the token and the currency. The new lines make the same calls in the same order with the same arguments. The overload chosen for each AddValue is also unchanged, because each reader returns int, char, string or byte array, just as the property does.

Unset properties behave as before too. If OpBranchNo and OpStation are never assigned, the first value is still 0 and the third is still null, since the readers return whatever the property holds. I add no check, because rejecting or replacing such values would be a change in behaviour that nobody has asked for. The t2 argument is unused by the present body and stays unused, and the signature with its default remains, so callers compile as they do now.

The table also makes it plain what is not sent. The trade client fills OperatorNo, PtinvestAccount, PositionStr and RequestNum on this request, and none of them, nor RequestID, is among the eight packed fields. I record that in the comment above the table but add no columns. Whether the server accepts further fields for this function is a protocol question that has to be checked separately, and slipping it into a restructuring would change what goes over the wire.

Several comments need attention along with the code. The overview should say where the order lives, and the ordinals on OpBranchNo and BranchNo should give way to a pointer to the table. The note on Password should warn that the table must list Pwd and not Password itself, because OfString would happily accept the plain property. The remark that InitParams reads Pwd once is still true, and I only add which entry does the reading.

A test should use a recording packer that stores every call. It should pin the full sequence: eight AddField calls with their names, types and trailing numbers, then eight AddValue calls with distinct values per property, so that any crossing shows up. A second case should change a property between two InitParams calls on separate packers and expect the later value in the second one, which guards the late reading. A third should pack two differently filled instances and confirm that the shared table carries nothing from one to the other.

@@ -1,11 +1,14 @@
 /*
  * Holds the inputs of request 332254 and writes eight of them into a T2 packer. A caller sets the
- * properties first. InitParams then declares eight fields on the packer and adds one value for
- * each, in the same order, reading the properties at that moment. The password is never packed as
+ * properties first. The Columns table lists the eight packed inputs in order, each entry holding
+ * the field name, the field type and the property that supplies the value. InitParams walks the
+ * table twice, declaring every field and then adding every value, and reads the properties during
+ * the second walk. The password is never packed as
  * text: the Pwd getter converts Password to bytes and encodes them with Crypto.EncodeExCSharp, and
  * that result fills a raw field. Nothing is checked here, so a property that was never set is
  * packed with its default value: 0, '\0' or null.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -15,11 +18,37 @@
 namespace Prironor.Api.Ufx.Request
 {
     /// <summary>
-    /// Each instance holds the values for one call in plain instance fields, with no static or
-    /// shared state; a fresh instance starts with every field at its default.
+    /// Each instance holds the values for one call in plain instance fields; a fresh instance
+    /// starts with every field at its default. The only static member is the Columns table, which
+    /// is filled once, never written again, and holds no value of any request.
     /// </summary>
     public class Req332254: IApiReq
     {
+        #region PackedColumns
+        /// <summary>
+        /// The packed inputs, one entry per column. The order of the entries is the order of the
+        /// columns in the request, and this is the only place that states it. To add a column, add
+        /// one entry here.
+        /// </summary>
+        /// <remarks>
+        /// An input without an entry is never packed. That holds for RequestID, OperatorNo,
+        /// PtinvestAccount, PositionStr and RequestNum.
+        /// </remarks>
+        private static readonly Column[] Columns = new Column[]
+        {
+            Column.OfInt("op_branch_no", req => req.OpBranchNo),
+            Column.OfChar("op_entrust_way", req => req.OpEntrustWay),
+            Column.OfString("op_station", req => req.OpStation),
+            Column.OfInt("branch_no", req => req.BranchNo),
+            Column.OfString("trade_unit", req => req.TradeUnit),
+            // Raw, because the value is the byte array returned by Pwd, not a string like the text
+            // columns around it.
+            Column.OfRaw("password", req => req.Pwd),
+            Column.OfString("user_token", req => req.UserToken),
+            Column.OfString("money_type", req => req.MoneyType),
+        };
+        #endregion
+
         #region InBizParams
         /// <summary>
         /// 请求编号
@@ -77,7 +106,7 @@
         /// <summary>
         /// Worked out again on every read and never stored: Password goes through
         /// Tool.PwdString2Byte and then Crypto.EncodeExCSharp. If Password changes, the next read
-        /// changes too. InitParams reads it exactly once.
+        /// changes too. InitParams reads it exactly once, through the password entry of Columns.
         /// </summary>
         public byte[] Pwd
         {
@@ -109,8 +138,8 @@
         /// </summary>
         public int OpBranchNo
         {
-            // An int that InitParams sends as the first value, under a TYPE_INT field; it is 0 if
-            // never set.
+            // An int, packed under op_branch_no by Column.OfInt, which declares a TYPE_INT field;
+            // it is 0 if never set. Its position is given by Columns alone.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_OpBranchNo; }
@@ -124,8 +153,9 @@
         /// </summary>
         public char OpEntrustWay
         {
-            // A char, packed into a TYPE_CHAR field, so the C# type and the declared field type
-            // agree; it is '\0' if never set.
+            // A char, packed by Column.OfChar into a TYPE_CHAR field, so the C# type and the
+            // declared field type agree; it is '\0' if never set. Column.OfInt would also compile
+            // here, since a char widens to an int, but it would declare the wrong field type.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_OpEntrustWay; }
@@ -139,8 +169,8 @@
         /// </summary>
         public string OpStation
         {
-            // A string that is null until set and is handed to AddValue unchanged, with no
-            // trimming or length check.
+            // A string that is null until set. Column.OfString hands it to AddValue unchanged,
+            // with no trimming or length check.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_OpStation; }
@@ -168,7 +198,8 @@
         public string Password
         {
             // Plain text held in memory; the packer receives only the encoded bytes that Pwd
-            // derives from it, never this string itself.
+            // derives from it, never this string itself. Columns must therefore list Pwd and not
+            // this property.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_Password; }
@@ -195,8 +226,8 @@
         /// </summary>
         public int BranchNo
         {
-            // Packed as the fourth value under branch_no, separately from OpBranchNo, which fills
-            // op_branch_no.
+            // Packed under branch_no, separately from OpBranchNo, which fills op_branch_no. Each
+            // has its own entry in Columns.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { return m_BranchNo; }
@@ -283,40 +314,104 @@
         #endregion
 
         /// <summary>
-        /// Builds the request in two passes: first every field name and type, then every value. The
-        /// positions in the two passes must line up.
+        /// Builds the request in two passes over Columns: first every field is declared, then every
+        /// value is added. Both passes walk the same entries, so each value lands under its own
+        /// field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // The order of these AddField calls sets the column order. Every call passes the same
-            // two trailing numbers, 16000000 and 4.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Declared TYPE_RAW because its value is the byte array returned by Pwd, not a string
-            // like the text fields around it.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-
-            // Values follow the field list one to one. OpBranchNo, the first value, fills
-            // op_branch_no, and Pwd, the sixth, fills password. Adding a field means adding its
-            // value at the same position.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeUnit);
-            // Reading Pwd here runs the encoding at pack time, so Password must already be set
-            // when InitParams is called.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            // MoneyType is the eighth and last value and matches money_type, the last field
-            // declared above.
-            packer.AddValue(MoneyType);
+            // All fields are declared before the first value is added.
+            foreach (Column column in Columns)
+            {
+                column.Declare(packer);
+            }
+
+            // The properties are read only here, one by one as their turn comes. Reading Pwd runs
+            // the encoding at pack time, so Password must already be set when InitParams is called.
+            foreach (Column column in Columns)
+            {
+                column.Fill(packer, this);
+            }
+        }
+
+        /// <summary>
+        /// One packed column: how its field is declared and how its value is taken from a request.
+        /// The factory methods tie the declared field type to the C# type of the value. Each passes
+        /// the same two trailing numbers to AddField, 16000000 and 4.
+        /// </summary>
+        private sealed class Column
+        {
+            /// <summary>
+            /// Declares the field, name and type, on a packer.
+            /// </summary>
+            private readonly Action<IT2Packer> m_Declare;
+            /// <summary>
+            /// Reads the value from a request and adds it to a packer.
+            /// </summary>
+            private readonly Action<IT2Packer, Req332254> m_Fill;
+
+            private Column(Action<IT2Packer> declare, Action<IT2Packer, Req332254> fill)
+            {
+                m_Declare = declare;
+                m_Fill = fill;
+            }
+
+            /// <summary>
+            /// A TYPE_INT column filled from an int.
+            /// </summary>
+            public static Column OfInt(string name, Func<Req332254, int> read)
+            {
+                return new Column(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            /// <summary>
+            /// A TYPE_CHAR column filled from a char.
+            /// </summary>
+            public static Column OfChar(string name, Func<Req332254, char> read)
+            {
+                return new Column(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            /// <summary>
+            /// A TYPE_STRING column filled from a string, which may be null.
+            /// </summary>
+            public static Column OfString(string name, Func<Req332254, string> read)
+            {
+                return new Column(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            /// <summary>
+            /// A TYPE_RAW column filled from a byte array.
+            /// </summary>
+            public static Column OfRaw(string name, Func<Req332254, byte[]> read)
+            {
+                return new Column(
+                    packer => packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4),
+                    (packer, req) => packer.AddValue(read(req)));
+            }
+
+            /// <summary>
+            /// Adds the field to the packer; no request is read.
+            /// </summary>
+            public void Declare(IT2Packer packer)
+            {
+                m_Declare(packer);
+            }
+
+            /// <summary>
+            /// Reads the value from the request now and adds it to the packer.
+            /// </summary>
+            public void Fill(IT2Packer packer, Req332254 req)
+            {
+                m_Fill(packer, req);
+            }
         }
     }
 }
